A health bubble is thrown away as soon as the plant character it is flying to dies or disappears, even when another living plant character stands right beside it. The healing is lost although somebody could still use it. Designers should be able to set, per bubble, that it heads for the nearest other living plant character in that case, and to limit how far away that character may be. The bubble must still heal at most once and must not gain extra lifetime. Bubbles that do not opt in must behave exactly as they do today.

The physics step subtracts the elapsed time from the lifetime and then tests three things in one condition: lifetime below zero, no character in the socket, or a character whose model is dead. Any of them spawns the destroy effect and destroys the object. For an expired lifetime that is right, because the bubble is used up. For a lost target it is wasteful, because the bubble still has time left and nothing in that branch asks whether anyone else could take the health.

The selection method has a related gap. It collects every character with an EvilPlantCharacterComponent and takes the nearest by squared distance, without looking at whether that character is alive. If the nearest one is already dead when the bubble picks it, the next physics step finds IsDead true and pops the bubble, even with a living plant a little farther off. So a second search cannot simply call this method again: it could return the same dead character, and the bubble would be no better off.

I want the new behaviour to be opt-in. Existing bubbles pop when their target dies, so a boolean that starts as false leaves them alone. Next to it goes a distance limit for the replacement, where zero or less means no limit. A bubble that turns around and crosses the whole level may look odd, and how far is acceptable is a decision for whoever sets up the prefab.

For the search itself I split the nearest-plant lookup out of the assignment and give it a condition. The first selection passes a condition that is always true, so it chooses as it does now, dead characters included. The replacement search asks for a living model within range. I apply the condition as a separate Where after GetCharacters, because the existing lambda already fixes what that call receives and I do not need to touch it. Changing the first selection to skip dead plants would be tempting, but it would alter bubbles that never opted in. With the option on, a dead first choice is corrected in the first physics step anyway.

The replacement has to happen before the destroy decision, in the same step. If the lifetime is not below zero, the option is on and there is no living target, the bubble searches and writes the result to the socket. The destroy condition is then evaluated afresh. Writing through the socket matters, because the header comment says its ObjectChanged handler caches the plant component used for steering; that cache should therefore follow the new target without further work, provided the event fires during the assignment, as the first selection probably relies on too.

Take a bubble with lifetime left whose target has just died, with living plants 4 and 9 units away. Under the present condition IsDead is true and the bubble is destroyed, whatever the distances. With the option on and the limit at 0, both plants qualify and the one at 4 units becomes the target, so the destroy branch is skipped. With the limit at 3, the squared distances 16 and 81 are both above 9, the search yields null, and the bubble pops in that step as it does today.

There is one trap. Activation clears the socket and then asks for the object to be destroyed. Unity normally carries out destruction at the end of the frame, and one frame can contain several physics steps. A later step would then see an empty socket, which looks just like a lost target. With retargeting on, the bubble could lock on again, possibly to the character it has just healed, and heal a second time.

To close that, I keep a private marker that the bubble is finished and refuse to search once it is set. Activation sets it, and so does OnDestroyInDestroyable, which also clears the socket while destruction is pending. The destroy branch sets it as well, so that a bubble which has already popped cannot come back to life for a step. The marker only blocks the search; it does not change which branch runs, so bubbles without the option keep their present flow.

The lifetime is deliberately not refreshed when the target changes. A bubble that keeps losing targets still runs out, so there is no endless chain. The range is measured from the bubble's position to the character's Position, the same measure the nearest choice uses, and a plant exactly at the limit counts as inside.

Tests should pin down that a default bubble still pops when its target dies with another plant nearby, that an opted-in one takes the nearest living plant and ignores dead and out-of-range ones, and that it pops when none remains. The most valuable one runs two physics steps in a single frame after activation and checks that health is replenished once. The header comment also needs to describe the new path, since it currently says a lost target always means destruction.

@@ -5,6 +5,8 @@
  * the plant component whose bubblesTarget FixedUpdate steers toward. Each physics step either
  * destroys the bubble, when its lifetime is spent or the target is gone or dead, or applies a
  * steering force. Activation heals through IStatusAI, clears the socket and destroys the object.
+ * With retargetWhenTargetLost set, a step that finds the target gone or dead first looks for
+ * another living plant character, and destroys the bubble only if none is within retargetRange.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,16 @@
 
 	public float activationDistance = 1f;
 
+	// When set, a bubble whose target is gone or dead heads for the nearest other living plant
+	// character instead of being destroyed. The lifetime is not extended.
+	public bool retargetWhenTargetLost = false;
+	// Farthest distance at which a replacement target is accepted. Zero or less means no limit.
+	public float retargetRange = 0f;
+
+	// Set once the bubble has healed or is being destroyed. Destruction may take effect only at
+	// the end of the frame, and a physics step before that must not pick a new target.
+	private bool IsFinished { get; set; }
+
 	private Transform Transform { get; set; }
 	private ISocket<ICharacter> CurrentTargetCharacterSocket { get; set; }
 	private EvilPlantCharacterComponent EvilPlantCharacterComponent { get; set; }
@@ -70,9 +82,32 @@
 		}
 	}
 
+	private bool HasLivingTarget {
+		get {
+			ICharacter target = this.CurrentTargetCharacterSocket.Object;
+			return target != null && !target.CharacterModel.IsDead;
+		}
+	}
+
 	void SetTargetCharacter() {
+		this.CurrentTargetCharacterSocket.Object = this.FindNearestPlantCharacter(x => true);
+	}
+
+	void SetReplacementTargetCharacter() {
+		Vector3 position = Transform.position;
+		float maxSqrDistance = this.retargetRange > 0f
+			? this.retargetRange * this.retargetRange
+			: float.PositiveInfinity;
+
+		// Assigning null when nothing qualifies lets FixedUpdate destroy the bubble as usual.
+		this.CurrentTargetCharacterSocket.Object = this.FindNearestPlantCharacter(
+			x => !x.CharacterModel.IsDead && (position - x.Position).sqrMagnitude <= maxSqrDistance);
+	}
+
+	private ICharacter FindNearestPlantCharacter(Func<ICharacter, bool> condition) {
 		ICharacter[] evilPlants = GameRoot.Instance.ObjectsManager.CharactersManager
 			.GetCharacters(x => x.AgentRoot.GetComponent<EvilPlantCharacterComponent>() != null)
+			.Where(condition)
 			.ToArray();
 
 		ICharacter result = null;
@@ -83,16 +118,23 @@
 			result = evilPlants.MinBy(x => (position - x.Position).sqrMagnitude);
 		}
 
-		this.CurrentTargetCharacterSocket.Object = result;
+		return result;
 	}
 
     void FixedUpdate() {
 		float deltaTime = Time.fixedDeltaTime;
 
 		this.lifetime -= deltaTime;
-		if(lifetime < 0f 
-				|| this.CurrentTargetCharacterSocket.Object == null 
-				|| this.CurrentTargetCharacterSocket.Object.CharacterModel.IsDead) {
+		// A replacement found here is steered toward in this same step.
+		if(lifetime >= 0f
+				&& this.retargetWhenTargetLost
+				&& !this.IsFinished
+				&& !this.HasLivingTarget) {
+			this.SetReplacementTargetCharacter();
+		}
+
+		if(lifetime < 0f || !this.HasLivingTarget) {
+			this.IsFinished = true;
 			this.GenerateDestroyEffectPrefab();
 			ObjectUtils.Destroy(this.gameObject);
 		}
@@ -136,6 +178,9 @@
 
 		this.GenerateDestroyEffectPrefab();
 
+		// The bubble heals only once, so the cleared socket must not count as a lost target.
+		this.IsFinished = true;
+
 		// The target is cleared before destruction so the socket no longer points at the healed
 		// character.
 		this.CurrentTargetCharacterSocket.Object = null;
@@ -144,6 +189,7 @@
 
 	protected override void OnDestroyInDestroyable() {
 		base.OnDestroyInDestroyable();
+		this.IsFinished = true;
 		// External destruction also clears the socket, as Activate does.
 		GameObject.Destroy(this.gameObject);
 
